Businesses and bank accounts whose stored ID is written with leading zeros or surrounding spaces, as easily happens when the data file is edited by hand, are listed normally but cannot be worked on. Updating or deleting such a business throws, and updating or removing such an account silently does nothing. Any record that is listed should also be found by the ID it is listed with. Two records whose IDs are the same number should then count as duplicates. Rework how records are read and found so both follow one rule. The stored file format must stay as it is.

The repository has two ideas of what an ID is. `Collection` turns the `ID` element into a number with `int.Parse`, while `Delete`, `Update`, `RemoveBankAccount`, `UpdateBankAccount`, `ChangeDefault` and the company lookup in `AddBankAccount` compare the raw element text with `Id.ToString()`. The two agree only while the text is exactly what `ToString` would produce.

`int.Parse` is more forgiving than that. It accepts leading zeros and white space around the digits, so `007` and ` 7 ` both come out as 7. Whoever holds the resulting model has no sign that the stored text differs. When the model comes back, its ID is formatted as `7` and no longer equals the text it came from.

Take a business stored with the ID `007`. The present `Collection` yields a model with `Id` 7. Passing that model to `Update` evaluates `"007" == "7"`, which is false for that element, so `Single` finds nothing and throws `InvalidOperationException`. `Delete` fails in the same way. With a numeric comparison both sides are 7, the element is found, and the update reaches it.

The default flag makes this spread. `ChangeDefault` walks the parsed models that are marked default and then looks each one up again by text. If the `007` business is the current default, its lookup throws, so updating any other business as the new default fails as well, although nothing is wrong with that other business. One oddly written ID blocks an operation on its neighbours.

For bank accounts the failure is quieter and arguably worse. Suppose business 3 holds an account whose ID text is ` 2 `. It is listed as 2, but `RemoveBankAccount` filters by text, matches nothing and removes nothing. `UpdateBankAccount` gets null from `SingleOrDefault`, takes the path meant for unknown accounts, and with `save` set still writes the document. The caller is told nothing in either case. Under numeric matching the account is removed or updated as asked.

I could change each comparison where it stands, but the same company lookup is written out six times, and those copies already differ a little: five say `"Company"`, one uses `elementName`, and `Delete` searches `Descendants` where the rest search the root's children. Correcting six copies leaves six places to drift again. One `FindCompany` and one `FindBankAccounts`, both resting on a single `HasId`, make the rule hard to miss. I use `elementName` there because that is what `Collection` lists; it is probably the same `Company` name the literals spell out.

Another way would be to rewrite stored IDs into their plain form when the file is loaded. That changes saved data as a side effect of reading it, and the requirement is to leave the stored format alone. Matching by number needs no conversion, and a business stored as `007` keeps that text after an update, since `Update` only writes `Name` and `Default`.

The reading side belongs in the same rework. `Collection` is one nested query that parses the company ID once for the business and again for every account. I move it into `ReadBusiness` and `ReadBankAccount`, with the number coming from `ReadId`. The required and optional fields keep their present handling: a missing `Default` still reads as false, a missing `IBAN` still reads as an empty string, and the other fields still throw when absent. The result stays a deferred query, so businesses are parsed only when somebody enumerates it.

`HasId` uses `int.TryParse` rather than calling `ReadId`. Today a lookup simply passes over a record whose ID text is not a number, because the text does not match. If the lookup parsed strictly, one broken record would make finding every other record throw `FormatException`. Listing still throws on such a record, as it does now, but an update of a sound business by ID does not begin to fail because of it. A record with no `ID` element at all fails in a lookup exactly as before.

`AddBankAccount` is already numeric where it picks the next account ID, since it goes through `Convert.ToInt32`. For accounts stored as `1` and `004` it finds 4 and assigns 5. The new form takes the maximum over `ReadId` and reaches the same 5, and a business with no accounts falls back to 0 and so still gives ID 1. What does change in that method is the company lookup, which lets an account be added to the `007` business at all.

There is one consequence I accept deliberately. If a file holds both `7` and `007`, a text lookup for 7 finds the first and ignores the second. The numeric lookup sees two matches and `Single` throws. The list already shows two businesses with the same `Id`, so choosing one of them by spelling is a guess, and refusing is the behaviour that exact duplicates already get.

Accounts follow from the same rule, each method keeping its own character. `RemoveBankAccount` removes every account that matches, so `2` and `002` in one business now both go, just as two accounts stored as `2` do today. `UpdateBankAccount` uses `SingleOrDefault`, so it throws for such a pair and still ignores an ID that matches nothing.

Searching direct children everywhere also narrows `Delete` and the account searches that used `Descendants`. `Collection` only reads businesses directly under the root and accounts directly under a business, so a nested element was never listed and no caller could have learnt its ID from here. Folder removal in `Delete` still receives `business.Id.ToString()`, so for the `007` business it asks for folder `7`. That is probably the name the rest of the program uses, though it is worth checking for a file that has been edited by hand.

Tests should load a document with a business stored as `007`, marked default, holding an account stored as ` 2 `. They should pin that it lists as 7 and 2, that updating and deleting the business works, that another business can take over the default, and that the account can be updated and removed. Further cases should cover `7` beside `007` throwing on update, a non-numeric ID not disturbing an update of another business, an unknown account ID still being ignored, and the next account ID after `1` and `004` being 5.

@@ -28,28 +28,7 @@
         {
             get
             {
-                var models = from c in DocumentXML.Root.Elements(elementName)
-                             select new BusinessModel()
-                             {
-                                 // ID, Name and the bank account fields other than IBAN must be
-                                 // present or parsing throws; a missing Default reads as false.
-                                 Id = int.Parse(c.Element("ID").Value),
-                                 Name = c.Element("Name").Value,
-                                 IsDefault = c.Descendants("Default").Any() ? bool.Parse(c.Element("Default").Value) : false,
-                                 BankAccounts = (from s in c.Elements("BankAccount")
-                                                 select new BankAccountModel()
-                                                 {
-                                                     Id = int.Parse(s.Element("ID").Value),
-                                                     BusinessId = int.Parse(c.Element("ID").Value),
-                                                     AccountNumber = s.Element("AccountNumber").Value,
-                                                     BankName = s.Element("BankName").Value,
-                                                     IBAN = s.Descendants("IBAN").Any() ? s.Element("IBAN").Value : string.Empty,
-                                                     AccountName = s.Element("Name").Value,
-                                                     SortCode = s.Element("SortCode").Value,
-                                                     IsDefault = bool.Parse(s.Element("IsDefault").Value)
-                                                 }).ToList()
-                             };
-                return models;
+                return DocumentXML.Root.Elements(elementName).Select((c) => ReadBusiness(c));
             }
         }
 
@@ -69,10 +48,7 @@
 
         public void Delete(BusinessModel business)
         {
-            // Single throws when no business, or more than one, has this ID.
-            DocumentXML.Descendants("Company")
-                .Single((c) => c.Element("ID").Value == business.Id.ToString())
-                .Remove();
+            FindCompany(business.Id).Remove();
             // The business folder is removed at once, even though the XML removal is only kept
             // after SaveChanges.
             paths.DeleteCompanyFolder(business.Id.ToString());
@@ -84,24 +60,18 @@
             {
                 ChangeDefault();
             }
-            var updateRecord = DocumentXML.Root.Elements("Company")
-                                .Single((c) => c.Element("ID").Value == business.Id.ToString());
+            var updateRecord = FindCompany(business.Id);
             UpdateElement(updateRecord, "Name", business.Name);
             UpdateElement(updateRecord, "Default", business.IsDefault);
         }
 
         public void AddBankAccount(BankAccountModel bankAccount, bool save = false)
         {
-            int lastId = 0;
-            XElement company = DocumentXML.Root.Elements("Company")
-                                .Single((c) => c.Element("ID").Value == bankAccount.BusinessId.ToString());
-            var bankAccounts = company.Descendants("BankAccount");
+            XElement company = FindCompany(bankAccount.BusinessId);
 
             // Takes the highest numeric ID, not the last one, so gaps from removals are never
             // reused below the maximum; none gives ID 1.
-            XElement highestAccount = bankAccounts.OrderByDescending((x) => Convert.ToInt32(x.Element("ID").Value)).FirstOrDefault();
-            if (highestAccount != null)
-                lastId = Convert.ToInt32(highestAccount.Element("ID").Value);
+            int lastId = company.Elements("BankAccount").Select((x) => ReadId(x)).DefaultIfEmpty(0).Max();
             company.Add(new XElement("BankAccount",
                                     new XElement("ID", bankAccount.Id = ++lastId),
                                     new XElement("Name", bankAccount.AccountName),
@@ -118,10 +88,9 @@
 
         public void RemoveBankAccount(BankAccountModel bankAccount, bool save = false)
         {
-            var baElements = DocumentXML.Root.Elements("Company")
-                                .Single((c) => c.Element("ID").Value == bankAccount.BusinessId.ToString());
+            var baElements = FindCompany(bankAccount.BusinessId);
 
-            baElements.Descendants("BankAccount").Where((x) => x.Element("ID").Value == bankAccount.Id.ToString()).Remove();
+            FindBankAccounts(baElements, bankAccount.Id).Remove();
             if (save)
             {
                 SaveChanges();
@@ -130,12 +99,9 @@
 
         public void UpdateBankAccount(BankAccountModel bankAccount, bool save = false)
         {
-            var baElements = DocumentXML.Root.Elements("Company")
-                                .Single((c) => c.Element("ID").Value == bankAccount.BusinessId.ToString());
+            var baElements = FindCompany(bankAccount.BusinessId);
                         
-            var updateRecord = baElements.Elements("BankAccount")
-                                .Where((s) => s.Element("ID").Value == bankAccount.Id.ToString())
-                                .SingleOrDefault();
+            var updateRecord = FindBankAccounts(baElements, bankAccount.Id).SingleOrDefault();
             // An unknown account ID is ignored, but save still writes the document.
             if(updateRecord != null)
             {
@@ -159,12 +125,57 @@
             foreach (BusinessModel item in Collection.Where((s) => s.IsDefault))
             {
                 item.IsDefault = false;
-                XElement companyElement = DocumentXML.Root.Elements(elementName)
-                                .Single((c) => c.Element("ID").Value == item.Id.ToString());
+                XElement companyElement = FindCompany(item.Id);
                 UpdateElement(companyElement, "Default", false);
             }
         }
 
         public void SaveChanges() => SaveDocument();
+
+        // Single throws when no business, or more than one, has this ID.
+        private XElement FindCompany(int id) =>
+            DocumentXML.Root.Elements(elementName).Single((c) => HasId(c, id));
+
+        private static IEnumerable<XElement> FindBankAccounts(XElement company, int id) =>
+            company.Elements("BankAccount").Where((x) => HasId(x, id));
+
+        private static int ReadId(XElement record) => int.Parse(record.Element("ID").Value);
+
+        private static bool HasId(XElement record, int id)
+        {
+            // IDs match as numbers, the way ReadId lists them, so "007" is found as 7. Text that
+            // is not a number matches nothing instead of throwing.
+            int recordId;
+            return int.TryParse(record.Element("ID").Value, out recordId) && recordId == id;
+        }
+
+        // ID, Name and the bank account fields other than IBAN must be present or parsing
+        // throws; a missing Default reads as false.
+        private static BusinessModel ReadBusiness(XElement company)
+        {
+            int id = ReadId(company);
+            return new BusinessModel()
+            {
+                Id = id,
+                Name = company.Element("Name").Value,
+                IsDefault = company.Descendants("Default").Any() ? bool.Parse(company.Element("Default").Value) : false,
+                BankAccounts = company.Elements("BankAccount").Select((s) => ReadBankAccount(s, id)).ToList()
+            };
+        }
+
+        private static BankAccountModel ReadBankAccount(XElement account, int businessId)
+        {
+            return new BankAccountModel()
+            {
+                Id = ReadId(account),
+                BusinessId = businessId,
+                AccountNumber = account.Element("AccountNumber").Value,
+                BankName = account.Element("BankName").Value,
+                IBAN = account.Descendants("IBAN").Any() ? account.Element("IBAN").Value : string.Empty,
+                AccountName = account.Element("Name").Value,
+                SortCode = account.Element("SortCode").Value,
+                IsDefault = bool.Parse(account.Element("IsDefault").Value)
+            };
+        }
     }
 }
